A writable rented buffer always grows to at least twice its current capacity when a write does not fit. Callers cannot change this. For a buffer that is already large and only needs a few more elements, doubling rents far more memory than needed. For a buffer that grows in many small steps, a larger factor would save copies. The comment on the constant also says the factor multiplies the Length, but the code multiplies the Capacity. Callers should be able to choose the growth factor when they create a buffer. Existing constructors must keep growing by two. An invalid factor must be rejected before anything is rented.

Today `EnsureCapacity` works out the new size in one line. It takes `Capacity * (long)DefaultGrowFactor`, keeps the larger of that and `requiredCapacity`, and caps the result at `_maxCapacity`. `DefaultGrowFactor` is a private constant set to 2, and nothing else feeds into the result. Every buffer, whatever it is used for, therefore grows at least twofold once it has to grow at all.

That is a sensible default for the general case, but it is the only choice there is. Take a buffer of capacity 16 holding 16 elements. A caller asks `GetSpan(1)`, so `EnsureCapacity` receives 17. The result is the larger of 32 and 17, which is 32, and the cap only applies if `_maxCapacity` is below that. At capacity 1,000,000 the same single extra element rents a 2,000,000-element array. For code that knows its data is nearly complete, that overhead is pure waste. For the opposite case, many small appends, each regrowth copies everything written so far, and a factor above two would cut the number of copies.

The XML comment on `DefaultGrowFactor` also says the factor is multiplied by the current Length, but the formula uses `Capacity`. Whatever I do, that comment has to become accurate. The factor is now a real, documented part of the buffer's behaviour, so a misleading description matters more than before.

The natural place for the option is the constructor, because the buffer already keeps its growth policy as readonly state set there: `_allowResize` and `_maxCapacity`. The growth factor belongs beside them as a `_growFactor` field. I considered a settable property instead, but it would make the policy change in the middle of a buffer's life, and nothing else about growth is mutable. I also considered passing a delegate that computes the next capacity. That is more general than the code needs, and it would open up results below `requiredCapacity` or above `_maxCapacity` that `EnsureCapacity` would then have to check again. An integer factor fits the existing formula exactly.

The existing three-argument constructor must keep working unchanged. The library's own factory calls `new WritableRentedBuffer<T>(length, allowResize, int.MaxValue)`, and tests construct buffers with `(8, true, 64)` and `(16, true, 64)`. So I keep that signature and have it chain to a new four-argument overload, passing `DefaultGrowFactor`. The new parameter is required and not optional, so no existing call becomes ambiguous, and all of them still get a factor of 2. The test that expects `GetSpan(100)` on a buffer capped at 64 to throw `InvalidOperationException` still hits the max-capacity check, which runs before any size is computed.

Validation needs care about when it runs. The base constructor receives the capacity and most likely rents the array from the pool right away. If I checked `growFactor` in the constructor body, an invalid value would throw after the rent. The half-built object would never be disposed, and the array would never go back to the pool. To avoid this, I route the capacity through a small private static helper used in the `base(...)` argument. The helper checks the factor first and only then returns `Math.Max(capacity, 1)`, exactly as the base received before. An invalid factor then throws `ArgumentOutOfRangeException` before anything is rented. I use the same throw style the file already uses, with `nameof` and a message.

For the lower bound I accept 1 and reject anything smaller. A factor of 1 means "grow to exactly what is required", because the larger of `Capacity * 1` and `requiredCapacity` is always `requiredCapacity` whenever growth happens. That is a legitimate, memory-tight policy, as long as the documentation warns that frequent small growth then copies often. Zero or negative values make no sense and must fail. I set no upper bound: `_maxCapacity` caps the result anyway, and the multiplication is done in `long`. Even `int.MaxValue * int.MaxValue` fits in a `long`, so a huge factor simply saturates at the maximum.

I move the size calculation out of `EnsureCapacity` into a private `GetGrownCapacity(long requiredCapacity)` helper that uses `_growFactor`. Keeping it in one place makes the rule easy to read and document: take `Capacity * factor` in `long`, keep the larger of that and the requirement, cap at `_maxCapacity`, and cast to `int`. The cast is safe because `_maxCapacity` is an `int`. The copy-only branch of `EnsureCapacity` stays as it is, still using `Capacity` when the array only needs to be copied for copy-on-write. Growth only happens past the `_allowResize` and `_maxCapacity` checks, so the helper may assume the requirement is within the cap.

With the new lines, the earlier example runs as follows. At capacity 16 with 16 elements written, `GetSpan(1)` requires 17. A factor of 2 still gives 32, a factor of 1 gives 17, and a factor of 4 gives 64, or less if `_maxCapacity` is smaller. Suppose the buffer is built with `(8, true, 64, 1)`, 8 elements are written, and then `GetSpan(3)` is called. The requirement is 11, so the new capacity is 11 instead of 16. The pool may hand back a larger array than asked for, and `Capacity` probably reflects the real array length, so the visible capacity can end up a little higher than the computed value. That was already true of the doubling path.

`ShrinkTo` is unaffected. It rents exactly the capacity the caller asks for and never consults the growth factor, which is correct, since shrinking is an explicit size request rather than growth. `Write`, `WriteAtOffset`, `GetSpan` and `GetMemory` all reach growth through `EnsureCapacity`, so they pick up the configured factor without further changes.

I also expose the factor through a read-only `GrowFactor` property. A buffer created elsewhere, for instance by the factory, can then be inspected. Tests can also assert that the default is still 2 without relying on how the pool rounds array sizes. Beyond that, the only documentation changes are the ones the feature makes necessary. The class summary now mentions that the growth factor can be configured. The old constructor's summary states that it uses the default doubling. The new overload gets its own summary and parameter docs. `EnsureCapacity`'s remarks now say how the new size is derived.

Tests should pin down several things. The three-argument constructor reports a `GrowFactor` of 2 and still doubles: capacity 8, 8 elements written, `GetSpan(1)` yields a capacity of at least 16. A factor of 1 grows to the requirement: capacity 8, 8 written, `GetSpan(3)` yields a capacity of at least 11 and below 16, allowing for pool rounding. A factor of 0 or −1 throws `ArgumentOutOfRangeException`. A large factor never exceeds `_maxCapacity`: with `(8, true, 20, 100)`, growing past 8 gives exactly the capped size. The existing test for exceeding the maximum must keep throwing `InvalidOperationException`.

In short, callers who do nothing see no difference in results, exceptions or messages. Callers who pass a factor get predictable growth bounded by the limits the buffer already enforces.

@@ -9,13 +9,19 @@
 /// 스트림 형태의 데이터를 효율적으로 처리합니다. 읽기/쓰기 경계는 IRentedBuffer에 정의된 인터페이스를 따릅니다.
 /// Copy-On-Write 방식으로 안전한 데이터 공유를 제공하며,
 /// 버퍼는 필요 시 자동으로 용량을 확장하는 기능을 제공합니다.
+/// 확장 시 적용할 성장 비율(GrowFactor)은 생성 시 지정할 수 있으며, 지정하지 않으면 현재 용량의 2배로 확장합니다.
 /// </summary>
 public class WritableRentedBuffer<T> : AbstractRentedBuffer<T>, IWritableRentedBuffer<T>
 {
   /// <summary>
-  /// 버퍼 용량 확장 시 현재 Length를 곱하여 적용하는 기본 성장 비율.
+  /// 버퍼 용량 확장 시 현재 Capacity에 곱하여 적용하는 기본 성장 비율.
   /// </summary>
   private const int DefaultGrowFactor = 2;
+
+  /// <summary>
+  /// 버퍼 용량 확장 시 현재 Capacity에 곱하여 적용하는 성장 비율. 1이면 요구 용량만큼만 확장합니다.
+  /// </summary>
+  private readonly int _growFactor;
   
   /// <summary>
   /// 버퍼의 용량 자동 확장 기능 활성화 여부.
@@ -35,16 +41,57 @@
   /// <summary>
   /// 주어진 바이트 수만큼의 용량으로 쓰기 가능한 버퍼를 초기화합니다.
   /// 지정된 크기만큼의 배열을 풀에서 임대하여 버퍼 데이터를 저장합니다.
+  /// 용량 확장 시 기본 성장 비율(현재 용량의 2배)을 사용합니다.
   /// </summary>
   /// <param name="capacity">초기 버퍼 용량(바이트 수).</param>
   /// <param name="allowResize">버퍼의 용량을 자동으로 확장할 수 있는지 여부입니다.
   /// false로 설정하면 버퍼의 용량이 증가하지 않으며, 더 많은 데이터를 쓰려고 하면 예외가 발생합니다.</param>
   /// <param name="maxCapacity">버퍼가 확장될 수 있는 최대 용량입니다. 이 값을 초과하여 확장을 시도하면 예외가 발생합니다.</param>
-  public WritableRentedBuffer(int capacity, bool allowResize, int maxCapacity) : base(Math.Max(capacity, 1))
+  public WritableRentedBuffer(int capacity, bool allowResize, int maxCapacity)
+    : this(capacity, allowResize, maxCapacity, DefaultGrowFactor)
+  {
+  }
+
+  /// <summary>
+  /// 주어진 바이트 수만큼의 용량과 성장 비율로 쓰기 가능한 버퍼를 초기화합니다.
+  /// 지정된 크기만큼의 배열을 풀에서 임대하여 버퍼 데이터를 저장합니다.
+  /// 성장 비율은 배열을 임대하기 전에 검사하므로, 잘못된 값이면 어떤 배열도 임대되지 않습니다.
+  /// </summary>
+  /// <param name="capacity">초기 버퍼 용량(바이트 수).</param>
+  /// <param name="allowResize">버퍼의 용량을 자동으로 확장할 수 있는지 여부입니다.
+  /// false로 설정하면 버퍼의 용량이 증가하지 않으며, 더 많은 데이터를 쓰려고 하면 예외가 발생합니다.</param>
+  /// <param name="maxCapacity">버퍼가 확장될 수 있는 최대 용량입니다. 이 값을 초과하여 확장을 시도하면 예외가 발생합니다.</param>
+  /// <param name="growFactor">용량 확장 시 현재 용량에 곱할 성장 비율입니다. 1 이상이어야 합니다.
+  /// 1이면 요구 용량만큼만 확장하여 메모리를 아끼지만, 작은 쓰기가 반복되면 복사가 잦아집니다.
+  /// 확장된 용량은 maxCapacity를 넘지 않습니다.</param>
+  /// <exception cref="ArgumentOutOfRangeException">growFactor가 1보다 작은 경우 발생합니다.</exception>
+  public WritableRentedBuffer(int capacity, bool allowResize, int maxCapacity, int growFactor)
+    : base(ToInitialCapacity(capacity, growFactor))
   {
     _allowResize = allowResize;
     _maxCapacity = maxCapacity;
-  }
+    _growFactor = growFactor;
+  }
+
+  /// <summary>
+  /// 성장 비율을 검사한 뒤 기반 클래스에 전달할 초기 용량을 반환합니다.
+  /// 기반 생성자가 배열을 임대하기 전에 호출되어야 합니다.
+  /// </summary>
+  /// <param name="capacity">요청된 초기 용량.</param>
+  /// <param name="growFactor">검사할 성장 비율.</param>
+  /// <returns>최소 1 이상의 초기 용량.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">growFactor가 1보다 작은 경우 발생합니다.</exception>
+  private static int ToInitialCapacity(int capacity, int growFactor)
+  {
+    if (growFactor < 1)
+      throw new ArgumentOutOfRangeException(nameof(growFactor), "Grow factor must be at least 1.");
+    return Math.Max(capacity, 1);
+  }
+
+  /// <summary>
+  /// 용량 확장 시 현재 Capacity에 곱하는 성장 비율을 반환합니다.
+  /// </summary>
+  public int GrowFactor => _growFactor;
   
   /// <summary>
   /// 버퍼의 현재 용량 내에 남은 쓰기 공간의 크기를 바이트 단위로 반환합니다.
@@ -231,6 +278,7 @@
 
   /// <summary>
   /// 버퍼의 현재 용량이 지정된 요구 용량을 충족하도록 버퍼 크기를 조정합니다 (필요 시 확장).
+  /// 확장 크기는 현재 Capacity에 GrowFactor를 곱한 값과 요구 용량 중 큰 값을 최대 용량으로 제한한 크기입니다.
   /// 확장 시 새로운 배열을 ArrayPool에 임대하여 기존 내용을 복사하고, 참조 카운트가 1 이하일 때만 기존 배열을 풀에 반환합니다.
   /// 참조 카운트가 1보다 크고 현재 배열을 읽기 전용 뷰와 공유 중이면(COW) 용량이 충분해도 같은 크기의 새 배열에 한 번 복사합니다.
   /// 스레드 안전하지 않습니다.
@@ -251,7 +299,7 @@
     if (!copyOnly && requiredCapacity > _maxCapacity)
       throw new InvalidOperationException($"Required capacity {requiredCapacity} exceeds maximum capacity {_maxCapacity}");
     
-    int newCapacity = copyOnly ? Capacity : (int)Math.Min(Math.Max(Capacity * (long)DefaultGrowFactor, requiredCapacity), _maxCapacity);
+    int newCapacity = copyOnly ? Capacity : GetGrownCapacity(requiredCapacity);
     var existingArray = RentedArray;
     T[]? newArray = null;
     try
@@ -273,6 +321,19 @@
     }
   }
   
+  /// <summary>
+  /// 요구 용량을 만족하는 확장 후 용량을 계산합니다.
+  /// 현재 Capacity에 성장 비율을 곱한 값과 요구 용량 중 큰 값을 취하고, 최대 용량으로 제한합니다.
+  /// 곱셈은 long으로 수행하므로 큰 성장 비율에서도 오버플로가 발생하지 않습니다.
+  /// </summary>
+  /// <param name="requiredCapacity">필요한 최소 용량. 최대 용량 이하여야 합니다.</param>
+  /// <returns>새로 임대할 배열의 용량.</returns>
+  private int GetGrownCapacity(long requiredCapacity)
+  {
+    long grownCapacity = Capacity * (long)_growFactor;
+    return (int)Math.Min(Math.Max(grownCapacity, requiredCapacity), _maxCapacity);
+  }
+
   /// <summary>
   /// 버퍼 용량을 현재 Length와 동일하게 조정합니다. (EnsureCapacity(Length)와 유사하나 축소도 포함)
   /// </summary>
